The tests read the host's printed output in ways that are awkward and fragile. The delivery helper hides its retry logic in a `while` loop with an empty body and two negated conditions. The milestone test builds the same split-and-count expression three times with a culture-sensitive prefix check. The knockout test slices the output from a position that may be -1. In that case it fails with an index exception instead of saying which command never ran. I want each of these checks to say plainly what it looks for. The comparisons should not depend on the machine's culture, and a missing command should give a readable failure.

Three spots read the printed output. Bowl retries a delivery with `while (!p.Do("hit Pitch").Contains(...) && !p.Until(20, ...).Contains(...)) { }`. All the work sits in the condition, and the body is empty. The condition runs the ghost-ball landing first. If that output shows "[anim] Bowler: Bowl", the loop stops. If not, the Until call runs, and the loop stops if its output shows the bowl. Any other result repeats the loop. That is right, but a reader has to work the double negation back into "stop as soon as either step shows the bowl". The comment above the loop, about a dropped run-up in the over-complete pause, refers to this retry, so the loop should make the retry plain.

I will write it as `while (true)` with two separate `if ... break` steps, each with a short comment. Evaluation order does not change, and neither does short-circuiting. `Do("hit Pitch")` still runs first. Until still runs only when the landing did not start the bowl. Both calls still search for the same "[anim] Bowler: Bowl" text. `string.Contains(string)` is already ordinal, so those checks can stay as they are. I considered a `for (;;)` loop, but `while (true)` with breaks reads closest to the comment.

In AFiftyAndAHundredAreMarkedOnce, `p.Output.Split('\n')` appears three times. The first use counts lines that start with "[sfx] HalfCentury E". The other two use `Assert.Single` with a `StartsWith` predicate. `string.StartsWith(string)` without a comparison argument is culture-sensitive. It probably gives the same answer for these ASCII prefixes on most machines. Still, these tests also drive Hindi output with Devanagari names, and nothing should hinge on the current culture. I will add one helper that counts output lines starting with a prefix, using `System.StringComparison.Ordinal`. The three assertions then take the same form: `Assert.Equal(2, ...)` for the sound and `Assert.Equal(1, ...)` for each achievement line. `Assert.Single` with a predicate fails unless exactly one element matches, so `Assert.Equal(1, count)` is just as strict and does not loosen the check.

Take an output with the lines "[sfx] HalfCentury E (1)" and "[sfx] HalfCentury E". Both the old and the new count give 2. The progress line "[social] progress 100 on YOUR_ACHIEVEMENT_ID_CENTURY" matches only the CENTURY prefix, never HALF_CENTURY, because the prefixes differ after "ID_". Each count stays the same for the same output.

The knockout test checks that the last Continue leads to the main menu with `p.Output.Substring(p.Output.LastIndexOf("> tap Manager.Continue"))`. If the echoed command were ever missing, for example because the echo format changed, `LastIndexOf` would return -1. `Substring(-1)` would then throw an ArgumentOutOfRangeException about startIndex, and the test would fail for a reason with nothing to do with the scene. `LastIndexOf(string)` is culture-sensitive as well. I will add a second helper that takes the command text and finds "> " plus that command with an ordinal search. It asserts that the command was found, with a message that quotes the missing text, and then returns the rest of the output.

With a normal run there is no difference. The helper finds the same last "> tap Manager.Continue", and the result still contains "[scene] MainMenu". If the echo is missing, the test now fails with "no "> tap Manager.Continue" in the output" instead of an index exception. The comment that only output after the last Continue is searched remains true.

Both helpers sit next to Runs, Chase, Find and Tagged, which already wrap the host's raw calls. They follow the same style: expression bodies where that fits, and a summary comment. The file imports only System.Linq and Xunit, so I will qualify `System.StringComparison` in full, as the file already does for `System.Collections.IEnumerable`.

No other test reads output by line or by index, so nothing else needs to change. The `Assert.Contains` checks on `p.Output` and on `Do` results are substring checks, which xUnit compares using the current culture. These tests should still guarantee that both batsmen trigger the half-century sound while each achievement progress line appears exactly once, and that the knockout ends at the main menu after its third Continue. The new form keeps both guarantees, and a failure now names what is missing.

@@ -27,7 +27,16 @@
 		// it as the cue to retry.
 		p.Until("[anim] Umpire: UWait2");
 		// a delivery whose run-up falls in the over-complete pause is dropped, and the next ghost ball comes
-		while (!p.Do("hit Pitch").Contains("[anim] Bowler: Bowl") && !p.Until(20, "[anim] Bowler: Bowl", "[anim] Umpire: UWait2").Contains("[anim] Bowler: Bowl")) { }
+		while (true)
+		{
+			// The ghost ball's landing may start the bowl straight away.
+			if (p.Do("hit Pitch").Contains("[anim] Bowler: Bowl"))
+				break;
+			// Otherwise wait for either the bowl or the umpire's cue. On the cue, the next pass
+			// lands another ghost ball.
+			if (p.Until(20, "[anim] Bowler: Bowl", "[anim] Umpire: UWait2").Contains("[anim] Bowler: Bowl"))
+				break;
+		}
 		// The delivery goes on only once the ball reaches the ball spot. The 0.02 wait gives the
 		// scene a frame to react before the caller's next command.
 		p.Do("enter Ballspot", "wait 0.02");
@@ -47,6 +56,21 @@
 	/// </summary>
 	static dynamic Find(Play p, string name) => p.Call("UnityEngine.GameObject", "Find", name);
 	static dynamic Tagged(Play p, string tag) => p.Call("UnityEngine.GameObject", "FindGameObjectWithTag", tag);
+	/// <summary>
+	/// How many printed lines start with the prefix. The comparison is ordinal, so the machine's
+	/// culture cannot change the count.
+	/// </summary>
+	static int LinesStartingWith(Play p, string prefix) => p.Output.Split('\n').Count(l => l.StartsWith(prefix, System.StringComparison.Ordinal));
+	/// <summary>
+	/// The output from the last echo of the command onwards. The test fails, naming the command,
+	/// if it was never run.
+	/// </summary>
+	static string OutputSinceLast(Play p, string command)
+	{
+		int at = p.Output.LastIndexOf("> " + command, System.StringComparison.Ordinal);
+		Assert.True(at >= 0, "no \"> " + command + "\" in the output");
+		return p.Output.Substring(at);
+	}
 
 	// ---------- innings start ----------
 
@@ -320,9 +344,9 @@
 		Assert.Equal("*Rohan Ali(56)", p.Text("HUD/Striker"));
 		// Both batsmen pass fifty, so the half-century sound plays twice, but each achievement's
 		// progress line appears once.
-		Assert.Equal(2, p.Output.Split('\n').Count(l => l.StartsWith("[sfx] HalfCentury E")));
-		Assert.Single(p.Output.Split('\n'), l => l.StartsWith("[social] progress 100 on YOUR_ACHIEVEMENT_ID_HALF_CENTURY"));
-		Assert.Single(p.Output.Split('\n'), l => l.StartsWith("[social] progress 100 on YOUR_ACHIEVEMENT_ID_CENTURY"));
+		Assert.Equal(2, LinesStartingWith(p, "[sfx] HalfCentury E"));
+		Assert.Equal(1, LinesStartingWith(p, "[social] progress 100 on YOUR_ACHIEVEMENT_ID_HALF_CENTURY"));
+		Assert.Equal(1, LinesStartingWith(p, "[social] progress 100 on YOUR_ACHIEVEMENT_ID_CENTURY"));
 	}
 
 	[Fact]
@@ -532,7 +556,7 @@
 		}
 		// Only the output after the last Continue is searched, so an earlier menu load cannot
 		// satisfy the check.
-		Assert.Contains("[scene] MainMenu", p.Output.Substring(p.Output.LastIndexOf("> tap Manager.Continue")));
+		Assert.Contains("[scene] MainMenu", OutputSinceLast(p, "tap Manager.Continue"));
 		Assert.DoesNotContain("[exception]", p.Output);
 	}
 
